ListaExpedientesAbogado always answers with every case file a lawyer has. For a lawyer with a long history the response is heavy, and a screen cannot ask for just the part it shows. Let callers request one page with optional `pagina` and `porPagina` parameters, at 25 files per page unless told otherwise and 200 at most. A paged answer should carry the rows, the page, the page size, the total number of files and the number of pages. Values that make no sense should get a clear message. Requests with neither parameter must keep receiving the plain list.

ListaExpedientesAbogado takes one argument, the user id. It finds the lawyer, runs `csp_ListaExpedientesAbogados` with that lawyer's key, turns the result into a list and places the whole of it in `Objeto`. Nothing in the request can narrow that, so the size of the answer depends entirely on how many case files the lawyer has gathered.

That matters most for the people who use the list most. The whole list is serialised, sent and handed to the browser even when a screen shows a couple of dozen rows. There is also a hard edge: MVC's `JsonResult` uses a serialiser with a default length limit of 2,097,152 characters, and it runs after the action has returned. A list beyond that limit would fail outside the action's own try block, so the caller would not even get a `Resultado` with a message.

I want paging to be something the caller opts into. Whatever reads this action today probably treats `Objeto` as an array, so changing its shape for everybody would break that code. Two nullable parameters with null defaults settle this: when both are absent, `Objeto` receives the same list as now. When either is present, `Objeto` becomes a small object with `Expedientes`, `Pagina`, `PorPagina`, `Total` and `TotalPaginas`. A pager needs those counts, and a bare slice of rows would leave it guessing whether another page exists.

Take a lawyer with 60 case files. A request with `pagina=3` today has the extra value ignored, and `Objeto` is all 60 rows. With the new code the page size falls back to 25, the first 50 rows are skipped, and `Expedientes` holds the last 10, alongside `Pagina` 3, `PorPagina` 25, `Total` 60 and `TotalPaginas` 3. The same request without `pagina` still yields the 60 rows as a plain list.

I slice in memory, after the stored procedure has run, and not in the database. Pushing the page down would mean changing the procedure and its generated mapping, which is a wider change than this action needs. The cost is that the database still does the full work for every page. The gain is in what gets serialised, sent and rendered, which is where the weight sits for a screen. It also makes `Total` free, since the full list is already at hand.

Slicing this way relies on the procedure returning rows in the same order on each call. If it has no explicit ordering, a row could show up on two pages or on none. I can't settle that from the action, so the procedure's ordering still has to be checked. I would not add a sort here, because it would mean choosing a column on behalf of the procedure and could make the paged order differ from the full list.

Bad values need a decision. A page of 0 or a size of -5 has no sensible meaning, and quietly correcting it would hide a mistake in the calling script. I prefer to answer with `Correcto` false and a message, as the action already does when no lawyer matches. The same goes for a size above 200: silently capping it would make a caller that computes its own offsets skip rows. So `pagina=0` returns the message that the page must be a whole number greater than zero, where today it returns the full list.

Text that is not a number is subtler. With `pagina=abc`, the model binder hands the action a null and records an error in `ModelState`. If I looked only at the parameter, that request would pass for one with no paging and get the entire list, the opposite of what was asked. Checking `ModelState.IsValidField` for each name closes that gap. An empty `pagina=` binds to null with no error, so it counts as absent, which suits a form with a blank field.

The check belongs inside the try block, after the permission test and before the lawyer is looked up. A caller without permission then gets the same refusal as before whatever paging values are sent, and a request with invalid paging never costs a query. It does mean that a bad page is reported ahead of a missing lawyer, which seems fair because the request is wrong whichever lawyer it names.

A page past the end is not an error. Rows can disappear between two requests, and an empty `Expedientes` with the real `Total` lets the screen step back by itself. The arithmetic needs some care, though: `pagina=2147483647` with `porPagina=200` overflows an `int` when multiplied, and a negative offset passed to `Skip` would return rows from the start. I compute the offset as a `long` and compare it with the count before narrowing it. A lawyer with no files gets `Total` 0 and `TotalPaginas` 0.

The slicing goes into a private generic method, so it need not name the procedure's row type, and being private it cannot be reached as an action. Validation gets its own private method for the same reason and to keep the action readable. The two limits become constants next to the top of the class, and the message for the page size takes its upper bound from the constant so the two cannot drift apart. The summary at the head of the file also has to mention that the list can come back in pages.

Tests should pin down that omitting both parameters gives the bare list, and that 60 files with `pagina=3` give ten rows and three pages. Giving only `porPagina` should return the first page, and page 4 of those 60 should be empty but correct. Sizes 200 and 201 should fall on opposite sides of the limit, and 0 should be refused for either value. One case should go through model binding with `pagina=abc`, since calling the method directly would never fill `ModelState`. The very large page number deserves its own case too, because an overflow there would return plausible rows instead of failing.

@@ -3,8 +3,9 @@
  * the query string and read the user id, room id and room name from its first segment. They then
  * check that the user exists, load the user's name and role into ViewBag, and pass any permission
  * list from the second segment to AsignarPermisos. ListaExpedientesAbogado checks the session
- * before listing a lawyer's case files. BuscarRegistroCedula turns a prefixed registry number into
- * a lawyer record. Every JSON action answers with a Resultado whose Correcto flag says whether
+ * before listing a lawyer's case files, either whole or one page at a time. BuscarRegistroCedula
+ * turns a prefixed registry number into a lawyer record. Every JSON action answers with a
+ * Resultado whose Correcto flag says whether
  * Objeto holds data or Mensaje holds the reason.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class AbogadosController : Controller
     {
+        // Page size used when the caller gives none, and the largest one accepted.
+        private const int ExpedientesPorPagina = 25;
+        private const int MaxExpedientesPorPagina = 200;
+
         public ActionResult AgregarActor(string token)
         {
             if (string.IsNullOrEmpty(token))
@@ -164,7 +169,12 @@
             return View();
         }
 
-        public ActionResult ListaExpedientesAbogado(int? id = null)
+        /// <summary>
+        /// Lists the case files of the lawyer with the given user id. Without pagina and porPagina,
+        /// Objeto is the whole list. With either one, Objeto holds a single page together with the
+        /// counts needed to move through the rest.
+        /// </summary>
+        public ActionResult ListaExpedientesAbogado(int? id = null, int? pagina = null, int? porPagina = null)
         {
             Resultado resultado = new Resultado();
             Abogado abogado;
@@ -173,6 +183,16 @@
                 // The lawyer himself, in the session his login opened (Sentencias/Login), or a user with this screen's permission (65).
                 if (Convert.ToInt64(Session["idUsuario"]) != id && !(Session["Permisos"] is List<sp_Login_velvara_Result> permisos && permisos.Any(p => p.idPermiso == 65)))
                     throw new UnauthorizedAccessException("Sin permiso para ver los expedientes del abogado");
+                string errorPaginacion = ValidarPaginacion(pagina, porPagina);
+
+                if (errorPaginacion != null)
+                {
+                    resultado.Correcto = false;
+                    resultado.Mensaje = errorPaginacion;
+
+                    return Json(resultado, JsonRequestBehavior.AllowGet);
+                }
+
                 // The id is a user id, not the lawyer's own key. The lawyer row found here
                 // supplies abogado.id for the stored procedure. A null id never equals the session
                 // id, so it passes only with permission 65.
@@ -186,7 +206,18 @@
                     return Json(resultado, JsonRequestBehavior.AllowGet);
                 }
 
-                resultado.Objeto = db.csp_ListaExpedientesAbogados(abogado.id).ToList();
+                var expedientes = db.csp_ListaExpedientesAbogados(abogado.id).ToList();
+
+                // Callers that ask for no page keep receiving the bare list.
+                if (pagina == null && porPagina == null)
+                {
+                    resultado.Objeto = expedientes;
+                }
+                else
+                {
+                    resultado.Objeto = ObtenerPagina(expedientes, pagina ?? 1, porPagina ?? ExpedientesPorPagina);
+                }
+
                 resultado.Correcto = true;
             }
             catch (Exception ex)
@@ -201,6 +232,44 @@
             return Json(resultado, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns the reason the paging values cannot be used, or null when they can.
+        /// </summary>
+        private string ValidarPaginacion(int? pagina, int? porPagina)
+        {
+            // Text that is not a whole number arrives as null, just like a missing value. Only
+            // ModelState tells the two apart.
+            if (!ModelState.IsValidField("pagina") || pagina < 1)
+            {
+                return "La página debe ser un número entero mayor que cero";
+            }
+
+            if (!ModelState.IsValidField("porPagina") || porPagina < 1 || porPagina > MaxExpedientesPorPagina)
+            {
+                return "Los expedientes por página deben ser un número entero entre 1 y " + MaxExpedientesPorPagina;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts one page, counted from 1, out of the full list. A page past the end has no rows.
+        /// </summary>
+        private static object ObtenerPagina<T>(List<T> lista, int pagina, int porPagina)
+        {
+            // A very high page number would overflow an int here.
+            long omitidos = (long)(pagina - 1) * porPagina;
+
+            return new
+            {
+                Expedientes = omitidos >= lista.Count ? new List<T>() : lista.Skip((int)omitidos).Take(porPagina).ToList(),
+                Pagina = pagina,
+                PorPagina = porPagina,
+                Total = lista.Count,
+                TotalPaginas = (lista.Count + porPagina - 1) / porPagina
+            };
+        }
+
         public ActionResult BuscarRegistroCedula(string numRegistro)
         {
             Resultado resultado = new Resultado();
